The program details view is handed two poster addresses, a standard one and a large one, but only ever shows the standard one, so a poster stretched over a wide view looks soft although a sharper picture is on offer. Show the standard poster first and move to the large one once the standard one has loaded. If the large one fails, return to the standard poster and leave the program URL alone; a failing standard poster still clears it. A poster delivered late for a program the view no longer shows must not appear.

The callback given to the view model as SetPosterUrl takes two arguments, url and largeUrl, and its body uses only the first. On the main thread it sets PosterImg.Source from url, and largeUrl is dropped. So the view model already supplies what is needed for a sharper picture, and the view is the place where it gets lost.

The simplest answer would be to load largeUrl instead of url. I don't want that, because the larger file probably takes longer to arrive and the poster area would stay without the new picture all that time. Showing the standard poster first keeps the first impression as quick as it is today, and the large one then improves on it.

That calls for a signal that the standard poster has arrived, and the view has a natural one: PosterImg_Success exists with an empty body. The handlers are probably attached to the image in the markup, as their names and signatures suggest, and that is worth checking for the success handler in particular, since nothing depended on it before. If it were not attached, the view would simply stay on the standard poster.

The event arguments don't tell me in any obvious way which of my two addresses finished, so I compare addresses instead. The view remembers the standard and the large address, and on success it looks at what the image's source is now. Only when that is the standard address, and a large one is known, does it move on. The large poster's own success finds a source that differs from the standard address and does nothing, so no separate record of the current step is needed.

Failure needs more care. PosterImg_Error currently treats any failing URI source as a reason to set ProgramUrl.Value to null on the bound view model. That is reasonable when there is only one picture, but a large poster that can't be loaded says nothing about the standard one that was showing a moment earlier. Without a distinction, this feature would make the view worse than before for any program whose large picture is missing.

So the error handler first asks whether the failing address is the large one. If so, it puts the standard poster back and returns before it reaches the view model. Otherwise it continues to the existing code, and a standard poster that fails still clears the URL.

Going back to the standard poster raises success again, and this is where a loop could hide: standard loads, large is tried, large fails, standard loads, and so on. I forget the large address before restoring the standard source, so the second success finds nothing to move to. If the view model later hands over the same pair again, the large poster gets one fresh attempt, which seems fair.

Take a view model that passes small.jpg as url and large.jpg as largeUrl. Under the present lines the source becomes small.jpg and stays there. Under the new ones it becomes small.jpg, then large.jpg once the first has loaded. If large.jpg fails, the source returns to small.jpg and ProgramUrl keeps its value. If small.jpg itself fails, ProgramUrl.Value becomes null, just as it does now.

When largeUrl is null there is nothing to move to, and the view behaves as it does today. When both arguments hold the same address I store no large one. A second load would gain nothing, and worse, a failure of that address would match the large poster and be taken for a lost upgrade, so the program URL would not be cleared although the only poster is broken.

Changing the binding context matters more once the picture can change twice. The callback closes over the view, so an earlier view model can still deliver a poster after the view has moved on, and today that poster is shown. I check on the main thread, right before showing, that the view model which owns the callback is still the bound one. I prefer this to setting the old view model's callback to null, because that view model may well call it without a check.

On a context change I also forget the standard address, so a success that arrives for the previous program can't bring in that program's large poster. The large address deliberately stays until the next poster is handed over. If the previous large poster fails in the meantime, the error handler still recognises it and doesn't clear the URL of the new program. There is no standard poster to restore at that point, so the image is left as it is.

Image events may arrive away from the main thread, so both the move to the large poster and the return from it go through Device.InvokeOnMainThreadAsync, as the callback already does. Because that work is queued, each step checks its conditions again when it runs. The restoring step compares the failed address with the large address known at that time, so a newer poster handed over in between is not overwritten.

I take both addresses as System.Uri. That is certain for url, since it goes straight into ImageSource.FromUri, and largeUrl probably has the same type, although the delegate declared on the view model should confirm it. The channel image keeps its own callback as it is; it has no second size, and the poster is the subject here. The opening comment says that any failed poster load clears the program URL, which stops being true, so it has to be reworded, and so does the remark inside the error handler.

Tests should pin down the order of sources: standard after the handover, large after the first success, and no further change after the second. A large failure should restore the standard poster once, leave ProgramUrl alone and not try the large one again. A standard failure should clear ProgramUrl, also when both addresses are equal. Finally, after the context moves from one view model to another, a handover from the first should leave the image untouched, and a late failure of its large poster should leave the second one's URL in place.

@@ -3,7 +3,9 @@
  * command, status bar height and poster size. When the binding context becomes a
  * ProgramDetailsViewModel, the view gives that view model callbacks that set the poster and
  * channel images on the main thread. Each size allocation recomputes the poster width and height.
- * A failed poster load clears the view model's program URL.
+ * The standard poster is shown first and is replaced by the large one, if there is one, as soon as
+ * it has loaded. A failed large poster brings the standard one back. Any other failed poster load
+ * clears the view model's program URL.
  */
 using Logger = BrasaNo.Common.Logger;
 using BrasaNo.Common;
@@ -32,6 +34,18 @@
         public static readonly BindableProperty PosterWidthProperty = BindableProperty.Create(nameof(PosterWidth), typeof(double), typeof(ProgramDetailsView), 0.0);
         public static readonly BindableProperty PosterHeightProperty = BindableProperty.Create(nameof(PosterHeight), typeof(double), typeof(ProgramDetailsView), 0.0);
 
+        /// <summary>
+        /// The standard poster of the bound view model, or null while it has not supplied one.
+        /// </summary>
+        private System.Uri posterUrl;
+
+        /// <summary>
+        /// The large poster that follows the standard one, or null if there is none or it failed to
+        /// load. It outlives a change of binding context until the next poster is supplied, so that
+        /// a late failure is still recognised.
+        /// </summary>
+        private System.Uri largePosterUrl;
+
         public ProgramDetailsView()
         {
             InitializeComponent();
@@ -40,6 +54,10 @@
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
+
+            // The poster on screen belongs to the previous context, so its large version must not
+            // follow it any more.
+            posterUrl = null;
 
             // A null context or any other type assigns no callbacks.
             if (BindingContext is ProgramDetailsViewModel viewModel)
@@ -51,7 +69,12 @@
                     // before the image changes.
                     Device.InvokeOnMainThreadAsync(() =>
                                     {
-                                        this.PosterImg.Source = ImageSource.FromUri(url);
+                                        // The view may have moved on to another program since the
+                                        // callback was handed out.
+                                        if (ReferenceEquals(BindingContext, viewModel))
+                                        {
+                                            ShowPoster(url, largeUrl);
+                                        }
                                     }
                     );
                 };
@@ -67,6 +90,19 @@
             }
         }
 
+        /// <summary>
+        /// Shows the standard poster and remembers the large one until the standard one has loaded.
+        /// Must be called on the main thread.
+        /// </summary>
+        private void ShowPoster(System.Uri url, System.Uri largeUrl)
+        {
+            posterUrl = url;
+            // If both sizes share one address, a second load gains nothing, and a failure has to
+            // count as a failure of the standard poster.
+            largePosterUrl = largeUrl == url ? null : largeUrl;
+            this.PosterImg.Source = ImageSource.FromUri(url);
+        }
+
         public System.Windows.Input.ICommand SearchCommand
         {
             get { return (System.Windows.Input.ICommand)GetValue(SearchCommandProperty); }
@@ -120,11 +156,19 @@
                 var uriSource = (sender as FFImageLoading.Forms.CachedImage).Source as UriImageSource;
                 if (uriSource != null)
                 {
+                    // Without the large poster there is still the standard one to show, so the
+                    // program URL stays as it is.
+                    if (largePosterUrl != null && uriSource.Uri == largePosterUrl)
+                    {
+                        RestoreStandardPoster(uriSource.Uri);
+                        return;
+                    }
+
                     var viewModel = this.BindingContext as ProgramDetailsViewModel;
                     if (viewModel != null)
                     {
-                        // Reached only when the failing source was a URI and the context is a
-                        // ProgramDetailsViewModel.
+                        // Reached only when the failing source was a URI other than the large
+                        // poster and the context is a ProgramDetailsViewModel.
                         viewModel.ProgramUrl.Value = null;
                     }
                 }
@@ -141,6 +185,47 @@
 
         private void PosterImg_Success(object sender, FFImageLoading.Forms.CachedImageEvents.SuccessEventArgs e)
         {
+            ShowLargePoster();
+        }
+
+        /// <summary>
+        /// Replaces the standard poster with the large one. Does nothing if there is no large poster
+        /// or if the image shows anything but the standard one.
+        /// </summary>
+        private void ShowLargePoster()
+        {
+            Device.InvokeOnMainThreadAsync(() =>
+            {
+                var currentUrl = (this.PosterImg.Source as UriImageSource)?.Uri;
+                if (posterUrl == null || largePosterUrl == null || currentUrl != posterUrl)
+                {
+                    return;
+                }
+
+                this.PosterImg.Source = ImageSource.FromUri(largePosterUrl);
+            }
+            );
+        }
+
+        /// <summary>
+        /// Goes back to the standard poster after the large one failed to load.
+        /// </summary>
+        private void RestoreStandardPoster(System.Uri failedUrl)
+        {
+            Device.InvokeOnMainThreadAsync(() =>
+            {
+                // Another poster or another program may have taken over in the meantime.
+                if (posterUrl == null || largePosterUrl != failedUrl)
+                {
+                    return;
+                }
+
+                // Forgotten first, so that the standard poster's next success does not try the
+                // large one again.
+                largePosterUrl = null;
+                this.PosterImg.Source = ImageSource.FromUri(posterUrl);
+            }
+            );
         }
     }
 }
